IsoEditor calls UpdateActiveLine whenever its document's text changes, but that method is empty, so nothing can tell which program line the user is on. Please make the editor report the caret's line in the attached TextEditor, for binding, as ActiveLine (counted from 1) and ActiveLineText. They should read 0 and an empty string when no view shows this document. Both must follow caret moves, text changes and a replaced view or document. A text update coming from the program should be announced only in its final state, never halfway. Dispose should release the view and document too.

The constructor subscribes a lambda to the document's TextChanged event, and the lambda calls UpdateActiveLine. That method has an empty body. Every keystroke and every programmatic change therefore goes through a hook that was clearly meant to keep track of the active line and does nothing. There is no property a status bar or a diff panel could bind to, so anyone who wants the current line has to reach into the TextEditor and follow its caret alone.

The editor already holds what it needs. The TextEditor property gives the view, the view's TextArea has a Caret with a Line, and Document can return the text of a line. What is missing is the wiring: the TextEditor setter only stores the value and raises its own notification, so caret movement never reaches this class. TextChanged alone cannot fill the gap, because pressing the down arrow moves the active line without changing a character.

I want two read-only values, ActiveLine and ActiveLineText. The number follows the document's own convention of counting from 1, which leaves 0 free to mean that there is no active line. The diff items carry a LineNumber that other code searches by, so a line number is the natural thing to offer; whether that count starts at the same place still has to be checked before anyone joins the two. The text is worth having as well, because it can change while the number stays put.

Three kinds of event can change the answer: the caret moves, the text changes, or the view switches to another document. All three use the plain EventHandler signature, so one handler, ActiveLineSource_Changed, serves them and simply recomputes. I prefer recomputing from scratch to keeping partial state per event, since the work is one line lookup and one short GetText, and the result cannot depend on the order in which the events arrive.

The TextEditor setter has to move the subscriptions when the view is replaced. Otherwise an old view would keep calling this object and would also keep it alive. So the setter detaches from the previous view, stores the new one, attaches to it, raises TextEditor as it does today and then recomputes. Assigning null is an ordinary case: there is nothing to attach to, and the values go back to 0 and the empty string.

The Document setter has a related weakness. The lambda is attached once, to the document that exists at construction time, while the property is publicly settable. After a replacement the hook would still listen to the old document and miss the new one. That is harmless while the method is empty, but it would be a real fault once it does something. I move the subscription into the setter, so it follows the property, and the constructor no longer needs its own. The constructor comment has to change with it.

A view and this object can also disagree about the document for a while, for instance before a binding has pushed the new one across. The caret then belongs to some other text, and using its line number here could report a wrong line or ask for one that does not exist. UpdateActiveLine therefore checks that the view's Document is the same object as mine, and reports no active line otherwise. The view's DocumentChanged event triggers a fresh look once the two agree.

The subtle part is UpdateText. It replays the differences as separate Remove and Insert calls, and each of them raises TextChanged unless something outside has already opened an update on the document. Suppose the caret is on a line reading "G01 X10" and the new text has "G01 X20". The replay deletes "1" and then inserts "2". With the present lines UpdateActiveLine runs twice and nothing comes of it. With a naive implementation, ActiveLineText would become "G01 X0" and then "G01 X20", and a bound panel would briefly see a block that is in neither program.

With the new lines, recomputing is held back while the replay runs and is done once afterwards, so a listener gets one ActiveLineText notification carrying "G01 X20". ActiveLine raises nothing, because the number did not move. The comparison diff code both assigns IsoProgram.Text and calls IsoProgram.UpdateText with the document's text after an Insert, so updates arriving through the program are ordinary traffic here and not a corner case.

A second example shows the number moving on its own. The document holds "A", "B" and "C" on three lines, with the caret on "C", so ActiveLine is 3. The program's text gains a line "N" after "A". The view's caret travels with its text, so after the replay ActiveLine is 4 and ActiveLineText is still "C". Only ActiveLine is announced. Today neither fact is available at all.

I considered wrapping the replay in the document's own BeginUpdate and EndUpdate, which would also merge the events. That would change what every other TextChanged listener sees, and probably how undo steps are grouped in the view, which nobody asked for. A private counter affects only the new values. I use a counter and not a flag because a TextChanged listener could lead back into UpdateText, and an inner call that finishes must not lift the hold of the outer one.

The counter has to come down even if a document listener throws during the replay, or the active line would stay frozen from then on. That calls for try and finally, and moving the diff and its loop into a private ReplayDifferences keeps the protected part to a single call. EndGroup still runs only after a successful replay, as it does now. The final recomputation comes after EndGroup, so whatever a listener does in response to the new line does not end up in the command group.

Both fields are assigned before either notification goes out, so a handler for ActiveLine that reads ActiveLineText already gets the matching value. Notifications go through the overload that takes just a name, as FontSize and TextEditor do, and not the one that also takes the previous and new value. The latter probably feeds the command tracking, and moving the caret should not become something a user can undo. Unchanged values stay silent, so moving sideways within a line raises nothing.

Dispose today drops only the program's handler; it should now release the document and the view as well, since the view may well outlive this object. Tests should pin down 0 and empty text without a view, a caret move, a replaced view whose old caret no longer has any influence, a replaced document whose edits are followed, and a view showing a foreign document. The most valuable one records ActiveLineText notifications across the "G01 X10" to "G01 X20" update and expects exactly one. These need an STA thread, because a real TextEditor is a WPF control.

@@ -4,8 +4,9 @@
  * program and an empty diff collection, then listens to the program's PropertyChanged event. When
  * the program's Text changes, UpdateText applies only the character-level differences to the
  * document instead of replacing all of its text. InitializeTrackable passes a CommandManager on to
- * the diff items and the program, and UpdateText can wrap its edits in one command group. Dispose
- * removes the subscription to the program.
+ * the diff items and the program, and UpdateText can wrap its edits in one command group.
+ * ActiveLine and ActiveLineText follow the caret of the attached TextEditor while it shows this
+ * document. Dispose removes the subscriptions to the program, the document and the view.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -29,8 +30,19 @@
             get { return mDocument; }
             set
             {
+                // The subscription follows the property, so a replaced document is no longer
+                // listened to and the new one is.
+                if (mDocument != null)
+                {
+                    mDocument.TextChanged -= ActiveLineSource_Changed;
+                }
                 mDocument = value;
+                if (mDocument != null)
+                {
+                    mDocument.TextChanged += ActiveLineSource_Changed;
+                }
                 this.OnPropertyChanged("Document");
+                UpdateActiveLine();
             }
         }
 
@@ -79,10 +91,34 @@
             get { return mTextEditor; }
             set
             {
+                DetachTextEditor();
                 mTextEditor = value;
+                AttachTextEditor();
                 this.OnPropertyChanged("TextEditor");
-            }
-        }
+                UpdateActiveLine();
+            }
+        }
+        private int mActiveLine;
+        /// <summary>
+        /// Number of the line that holds the caret, counted from 1, or 0 when no view shows this
+        /// document.
+        /// </summary>
+        public int ActiveLine
+        {
+            get { return mActiveLine; }
+        }
+        private string mActiveLineText = string.Empty;
+        /// <summary>
+        /// Text of the active line without its line break, or an empty string when there is no
+        /// active line.
+        /// </summary>
+        public string ActiveLineText
+        {
+            get { return mActiveLineText; }
+        }
+        // Greater than zero while UpdateText is changing the document. It is a counter because a
+        // document listener may lead to a nested UpdateText.
+        private int mReplayDepth;
         private bool mIsVisibleComment;
         public bool IsVisibleComment
         {
@@ -119,16 +155,12 @@
 
         #region Constructors
         /// <summary>
-        /// InitializeIso must run first, because it creates the Document whose TextChanged event is
-        /// subscribed next.
+        /// InitializeIso assigns the Document, and the Document setter subscribes to its
+        /// TextChanged event, so nothing is left to attach here.
         /// </summary>
         public IsoEditor(string _Text)
         {
             InitializeIso(_Text);
-            this.Document.TextChanged += (e, s) =>
-            {
-                UpdateActiveLine();
-            };
         }
         /// <summary>
         /// The diff items and the program must already exist, which the constructor guarantees by
@@ -187,6 +219,31 @@
             if (_GroupOperations)
                 this.CommandManager.BeginGroup();
 
+            // Each deletion and insertion raises its own events. The active line is held back
+            // until all of them are done, so listeners never see a half-changed line.
+            mReplayDepth++;
+            try
+            {
+                ReplayDifferences(_NewText);
+            }
+            finally
+            {
+                mReplayDepth--;
+            }
+
+            if (_GroupOperations)
+                this.CommandManager.EndGroup();
+
+            // Runs after the group is closed, so that reactions of listeners stay out of it.
+            UpdateActiveLine();
+        }
+
+        /// <summary>
+        /// Turns the document's current text into the new text. The caller makes sure that there
+        /// is a document.
+        /// </summary>
+        private void ReplayDifferences(string _NewText)
+        {
             diff_match_patch DiffPatch = new diff_match_patch();
             // Passing false for the checklines argument of diff_match_patch asks for a plain
             // character diff without the line-level speedup.
@@ -225,13 +282,65 @@
                     offset += item.text.Length;
                 }
             }
-
-            if (_GroupOperations)
-                this.CommandManager.EndGroup();
-        }
-
+        }
+
+        private void AttachTextEditor()
+        {
+            if (mTextEditor != null)
+            {
+                mTextEditor.DocumentChanged += ActiveLineSource_Changed;
+                mTextEditor.TextArea.Caret.PositionChanged += ActiveLineSource_Changed;
+            }
+        }
+
+        private void DetachTextEditor()
+        {
+            if (mTextEditor != null)
+            {
+                mTextEditor.DocumentChanged -= ActiveLineSource_Changed;
+                mTextEditor.TextArea.Caret.PositionChanged -= ActiveLineSource_Changed;
+            }
+        }
+
+        private void ActiveLineSource_Changed(object sender, EventArgs e)
+        {
+            UpdateActiveLine();
+        }
+
+        /// <summary>
+        /// Reads the active line from the caret and announces only what has really changed.
+        /// </summary>
         private void UpdateActiveLine()
         {
+            if (mReplayDepth > 0)
+            {
+                return;
+            }
+
+            int lLine = 0;
+            string lText = string.Empty;
+            // The caret of a view that shows another document says nothing about this one.
+            if (mTextEditor != null && mDocument != null && object.ReferenceEquals(mTextEditor.Document, mDocument))
+            {
+                lLine = mTextEditor.TextArea.Caret.Line;
+                lText = mDocument.GetText(mDocument.GetLineByNumber(lLine));
+            }
+
+            bool lLineChanged = lLine != mActiveLine;
+            bool lTextChanged = lText != mActiveLineText;
+            // Both values are stored before the first notification, so a listener always reads a
+            // matching pair.
+            mActiveLine = lLine;
+            mActiveLineText = lText;
+
+            if (lLineChanged)
+            {
+                this.OnPropertyChanged("ActiveLine");
+            }
+            if (lTextChanged)
+            {
+                this.OnPropertyChanged("ActiveLineText");
+            }
         }
         #endregion
 
@@ -239,6 +348,11 @@
         public void Dispose()
         {
             this.IsoProgram.PropertyChanged -= IsoProgram_PropertyChanged;
+            if (mDocument != null)
+            {
+                mDocument.TextChanged -= ActiveLineSource_Changed;
+            }
+            DetachTextEditor();
         }
         #endregion
 
